The card list always shows rows in the order the list arrives, and nothing happens when a column header is clicked. With many cards it is hard to find a given number or spot the largest balances. Clicking the number, UUID or balance header should sort the rows by that column, and clicking the same header again should reverse the order. Numbers and balances must sort by their real values, not by the displayed text. The chosen order should survive list refreshes. The fourth column only shows the total, so clicking it should do nothing.

`UpdateListCard` clears the grid and builds one `ListViewItem` per `CardData`. The item text is the card number, or "M" plus `idx % 10000` when `idx` is above 10000. The UUID comes from `cid.ToString()`, and the balance is formatted with `{0:N0}`. The rows keep the order of the incoming list. The constructor sets up details view, full-row select and grid lines, but it does not handle header clicks, so there is no way to reorder the grid.

The obvious shortcut is to compare the displayed strings, but the display is lossy. A balance of 1200 is shown as "1,200" and 500 as "500", and an ordinal string compare puts "1,200" before "500". The "M" prefix has the same problem. With idx values 12, 3 and 10005 the texts are "12", "3" and "M5", and a text sort gives "12", "3", "M5" instead of 3, 12, 10005. The modulo also discards information, because 10025 and 20025 both display as "M25". Sorting therefore has to use the raw `CardData`. I attach each `item` to its row through `lv.Tag` and compare the tagged values. Because I cast with `(CardData)` rather than `as`, this works whether `CardData` is a class or a struct.

The comparer implements the non-generic `IComparer`, because that is what `ListView.ListViewItemSorter` takes, so the file needs `using System.Collections;`. Column 0 compares `idx` with `CompareTo`, and column 2 compares `value` the same way. Both fields are numeric: `totalValue += item.value` and `item.idx % 10000` already rely on that, and `CompareTo` between two values of the same type works whatever their exact numeric type is. For column 1 I only know `cid` through `ToString()`, so I compare those strings ordinally. When the order is descending, the result is negated.

The state lives in the form as `_sortColumn`, which starts at -1 and means unsorted, and `_sortDescending`. Clicking a new column sorts it ascending, and clicking the same column again flips the direction. Clicks on column 3 return early, because that header carries the balance total, not data. Assigning a new comparer to `ListViewItemSorter` re-sorts the grid immediately, so the click handler needs nothing more. I wire `ColumnClick` in the constructor right after the columns are added, next to the other list setup.

Refreshes need care. `UpdateListCard` runs on every new list from `MainForm`, and the user's chosen order should persist. After the loop, and still inside `BeginUpdate`, I call `listViewCard.Sort()` whenever a sorter is set. Whether items added to a sorted `ListView` get sorted on insertion varies with update state, so an explicit sort is more reliable than depending on it. Until the user clicks a header, the sorter stays null and the grid keeps the incoming order exactly as it does today.

Several things stay as they are. The header total is still written after the loop and is still left alone for a null or empty list. The early return for empty lists comes before any sorting, so it is untouched. The double-click handler still reads `SelectedItems[0].Text`, so "M" rows still fail `int.TryParse` and send nothing. Sorting only moves rows and does not change their text.

As an example, take the list (idx 10025, value 500), (idx 3, value 1200), (idx 7, value 100). Today the rows read "M25 / 500", "3 / 1,200", "7 / 100". After one click on the balance header they read "7 / 100", "M25 / 500", "3 / 1,200". A second click reverses that. After one click on the number header they read 3, 7, M25. If a refreshed list arrives while the balance sort is active, its rows come out already ordered by balance.

A test can get `listViewCard` through the form's `_listCardForm` field, as the existing card tests do. It should feed a list, confirm the rows match the input order, and then trigger the column click. That check should cover three things: balances sort numerically even where the formatted text would mis-order them, a second click reverses the order, and clicking column 3 leaves the order unchanged. A further case should call `UpdateListCard` again after sorting and check that the new rows arrive sorted.

@@ -6,6 +6,7 @@
  */
 using VELTATIA.Network;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using UniLib;
@@ -30,6 +31,7 @@
             // The header starts as "0" and is replaced by the balance total on each non-empty
             // update.
             listViewCard.Columns.Add("0", 240, HorizontalAlignment.Center);
+            listViewCard.ColumnClick += listViewCard_ColumnClick;
         }
 
         public void UpdateListCard(List<CardData> list)
@@ -67,8 +69,14 @@
                 }
                 lv.SubItems.Add(item.cid.ToString());
                 lv.SubItems.Add(string.Format("{0:N0}", item.value));
+                // The raw card is kept so sorting uses real values, not the displayed text.
+                lv.Tag = item;
                 totalValue += item.value;
                 listViewCard.Items.Add(lv);
+            }
+            if (listViewCard.ListViewItemSorter != null)
+            {
+                listViewCard.Sort();
             }
             listViewCard.Columns[3].Text = string.Format("{0:N0}", totalValue);
             listViewCard.EndUpdate();
@@ -89,5 +97,62 @@
                 }
             }
         }
+
+        // Column used to sort rows, or -1 to keep the order the list arrives in.
+        private int _sortColumn = -1;
+        private bool _sortDescending = false;
+
+        private void listViewCard_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The fourth column only carries the balance total in its header.
+            if (e.Column > 2)
+            {
+                return;
+            }
+
+            if (_sortColumn == e.Column)
+            {
+                _sortDescending = !_sortDescending;
+            }
+            else
+            {
+                _sortColumn = e.Column;
+                _sortDescending = false;
+            }
+
+            listViewCard.ListViewItemSorter = new CardItemComparer(_sortColumn, _sortDescending);
+        }
+
+        private class CardItemComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public CardItemComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                CardData a = (CardData)((ListViewItem)x).Tag;
+                CardData b = (CardData)((ListViewItem)y).Tag;
+                int result;
+                switch (_column)
+                {
+                    case 0:
+                        result = a.idx.CompareTo(b.idx);
+                        break;
+                    case 1:
+                        result = string.Compare(a.cid.ToString(), b.cid.ToString(), StringComparison.Ordinal);
+                        break;
+                    default:
+                        result = a.value.CompareTo(b.value);
+                        break;
+                }
+                return _descending ? -result : result;
+            }
+        }
     }
 }
